The options menu reads the controller in ways that fire at the wrong time. A or B held down when the panel settles, for example still held from the previous screen, immediately triggers an exit, so the menu can jump to the sound screen or back without the player choosing anything. Pressing B while an A exit is already sliding out turns it into a back exit. Moving up with the stick and moving with the d-pad only react on release. Every input should act once, at the moment it is pressed, and the first exit chosen should stand.

The options menu only reads input once `seleccion` is true, which happens on the update where the slide-in panel settles at x = 460. From then on, `update` compares `lastGamePadState` with `currentGamePadState` for up, down, A and B. The two states are refreshed at the top of every update, including the slide-in updates, so by the time input matters both hold recent readings.

The A and B tests are the most serious problem. They look only at `lastGamePadState.Buttons.A` and `lastGamePadState.Buttons.B` being pressed, so they are level tests, not edge tests. Any button that is down on the previous update counts, whether it was just pressed or has been held for a second. Take a player who reaches this menu by pressing A on the previous screen and keeps the button down through the slide-in. On the update where the panel settles, `seleccion` becomes true, the A test sees a pressed button in the last state, `fuera` is set, and since `opcion` is still 0 the slide-out ends on the sound screen. The player never chose it. The same thing happens with B held on return from a sub-screen, which sends the player straight back to the Marco screen.

The second issue with A and B is that neither test checks `fuera`, as the comment above them admits. Once A has started the slide-out, a B press during the roughly 27 updates it takes to pass 1580 sets `atras`, and the exit becomes a back exit. The choice the player confirmed is overridden halfway through its own animation. The up and down tests already have `!fuera` in front of them, so the button tests are the odd ones out.

The movement tests are inconsistent with each other. Down by stick fires when Y first crosses below -0.8, which is on the push. Down and up by d-pad fire on the transition from pressed to released, which is on the let-go. Up by stick tests last Y above .8 and current Y below .8f, so it also fires on the let-go. Pushing the stick down moves the highlight at once, but pushing it up does nothing until the stick springs back. That is a clear asymmetry in the up branch, not a design choice, and the d-pad release behaviour makes keyboard-style navigation feel laggy too.

What I want is one rule for the whole selection phase. A digital button acts on the update where it goes from released to pressed. A stick direction acts on the update where it first crosses the threshold outward. Once `fuera` is set, nothing is read any more. Because the same released-to-pressed comparison is needed for the d-pad up, d-pad down, A and B, I will write it once as a small private helper taking the previous and current `ButtonState`. The helper returns true only for released-then-pressed. It sits next to `update`, stays private, and no caller outside this class needs it.

I could keep checking the last state and instead wait one update by comparing last pressed against the state before it. That would need a third stored state and keep the one-update lag the comment mentions for no benefit. I could also clear `lastGamePadState` when `seleccion` flips to true, but that only hides the held-button case on the first update and does nothing about the override during slide-out or the release-triggered movement. Comparing the previous and current states directly is what the down stick test already does, so extending that pattern is the least surprising fix.

For A and B I will wrap both tests in a single `!fuera` block. B is tested first and A sits in the else branch. Today, if A and B are both seen pressed in the same update, both tests run and `atras` ends up true, so the exit goes back. Testing B first keeps that outcome for a simultaneous press, while the `!fuera` guard stops a later B from rewriting an A exit. The slide-out block below stays as it is. It keeps running on `fuera` alone, so once an exit is chosen it completes regardless of input.

For up by stick, the condition becomes last Y below .8 and current Y above .8f. This mirrors the down test, which uses last above -.8 and current below -.8f. For the d-pad, both directions use the helper with `DPad.Up` and `DPad.Down`. The wrapping of `opcion` and the `escala` bookkeeping inside each branch stay as they are, so the highlighted entry still has scale 1.5 and the others 1.

One edge case concerns stale state between visits. `lastGamePadState` is only refreshed while this menu's `update` runs. On the first update of a later visit, it holds whatever was read at the end of the previous one. That cannot produce a false press edge, because input is ignored until `seleccion` is true, and that takes several slide-in updates. By then both states are fresh. A button held across the whole slide-in never shows a released-to-pressed edge, so it does nothing until it is let go and pressed again. That is exactly the intended behaviour.

Another edge case is a stick resting exactly on a threshold. With strict comparisons on both sides, a value of exactly .8 or -0.8 counts as neither above nor below, just as today. A stick hovering around the line can still fire repeatedly when it jitters across it, as the down test already can. Adding hysteresis would be a separate change, so I leave it out.

Here is an example with A. Suppose A is pressed on every update from before the slide-in until well after the panel settles. Under the present lines, on the settling update the last state shows A pressed, `fuera` becomes true, and about 27 updates later `presentacion.statePresentacion` is set to `sonido`. Under the new lines, the helper sees pressed then pressed and returns false every time, so the panel stays and waits. Only a release followed by a new press starts the slide-out, and it starts on the update of that press rather than the one after.

Here is an example with the stick. Take Y readings of 0, 1.0, 1.0 and 0 on four updates while `opcion` is 1. Under the present lines, the up test is false until the last update, where last is 1.0 and current is 0, and only then does `opcion` drop to 0. Under the new lines, the second update has last 0 and current 1.0, so `opcion` drops to 0 there. The held and release updates change nothing. For a B press during an A slide-out, the present code sets `atras` and the exit goes to `Marco`. The new code skips the B test because `fuera` is already true, so the exit goes to the highlighted entry.

Several comments need to follow the behaviour. The comment on `fuera` should say a fresh press sets it and that no input is read afterwards. The comment above the down test should describe the d-pad acting on the press. The up comment should describe the mirrored crossing. The button comment should drop the one-update-late remark and the note about B turning an A exit into a back exit, and instead explain the new order. A test would drive `update` with sequences of controller states and check four things: a held A or B never exits, a B after A keeps the A destination, a stick up push moves the highlight on the push, and each d-pad press moves it exactly once.

@@ -66,7 +66,8 @@
         float x;
 
         /// <summary>
-        /// Set by A or B; the panel then slides out to the right and up/down movement stops.
+        /// Set by a fresh press of A or B; the panel then slides out to the right and no further
+        /// input is read until the next visit.
         /// </summary>
         bool fuera;
 
@@ -116,6 +117,15 @@
             botonB = new Sprite(botonBTex, null);
             botonB.correct_720i = false;
         }
+        /// <summary>
+        /// True only on the update where the button goes from released to pressed, so a button
+        /// that is held, or still held from the previous screen, acts at most once.
+        /// </summary>
+        bool recienPulsado(ButtonState anterior, ButtonState actual)
+        {
+            return anterior == ButtonState.Released && actual == ButtonState.Pressed;
+        }
+
         public void update(GameTime gameTime)
         {
             // The previous state must be kept before reading the new one, because every edge test
@@ -146,10 +156,10 @@
 
             if (seleccion)
             {
-                // Moving down reacts when the d-pad is released, or when the stick first crosses
-                // below -0.8. Holding either one moves the selection only once. Neither moves it
-                // once the panel slides out (fuera).
-                if (!fuera && ((lastGamePadState.DPad.Down == ButtonState.Pressed && currentGamePadState.DPad.Down == ButtonState.Released)
+                // Moving down reacts on the update the d-pad is pressed, or when the stick first
+                // crosses below -0.8. Holding either one moves the selection only once. Neither
+                // moves it once the panel slides out (fuera).
+                if (!fuera && (recienPulsado(lastGamePadState.DPad.Down, currentGamePadState.DPad.Down)
                 || (lastGamePadState.ThumbSticks.Left.Y > -.8 && currentGamePadState.ThumbSticks.Left.Y < -.8f)))
                 {
                     escala[opcion] = 1;
@@ -163,9 +173,9 @@
                     escala[opcion] = 1.5f;
                 }
 
-                // The stick test here fires when Y falls back below 0.8 from above it, so an
-                // upward move registers as the stick is let go.
-                if (!fuera && (lastGamePadState.DPad.Up == ButtonState.Pressed && currentGamePadState.DPad.Up == ButtonState.Released || (lastGamePadState.ThumbSticks.Left.Y > .8 && currentGamePadState.ThumbSticks.Left.Y < .8f)))
+                // Moving up mirrors moving down: the d-pad acts as it is pressed and the stick as
+                // it first crosses above 0.8, so an upward move registers when it is made.
+                if (!fuera && (recienPulsado(lastGamePadState.DPad.Up, currentGamePadState.DPad.Up) || (lastGamePadState.ThumbSticks.Left.Y < .8 && currentGamePadState.ThumbSticks.Left.Y > .8f)))
                 {
                     escala[opcion] = 1;
                     opcion--;
@@ -176,18 +186,21 @@
                     escala[opcion] = 1.5f;
                 }
 
-                // Only the previous frame's state is tested, so a press acts one update late.
-                // Neither button test checks fuera, so pressing B during a slide-out started by A
-                // turns it into a back exit.
-                if (lastGamePadState.Buttons.A == ButtonState.Pressed)
-                {
-                    fuera = true;
-                }
-
-                if (lastGamePadState.Buttons.B == ButtonState.Pressed)
-                {
-                    fuera = true;
-                    atras = true;
+                // A and B act on the update they are pressed, not while held, so a button still
+                // down from the previous screen does nothing until it is pressed again. Once the
+                // slide-out has started neither is read, so the exit chosen first stands; if
+                // both are pressed on the same update, B wins and the exit goes back.
+                if (!fuera)
+                {
+                    if (recienPulsado(lastGamePadState.Buttons.B, currentGamePadState.Buttons.B))
+                    {
+                        fuera = true;
+                        atras = true;
+                    }
+                    else if (recienPulsado(lastGamePadState.Buttons.A, currentGamePadState.Buttons.A))
+                    {
+                        fuera = true;
+                    }
                 }
 
                 if (fuera)
